The command collection gives no insight into its own behaviour. When a lookup by id returns the wrong command or a surprising -1, nothing shows why. It also goes unrecorded when the id table is rebuilt or cleared, when a command is dropped because it left DomApplication.Commands, and when an add is rejected as a duplicate. Ids that repeat or are missing make every lookup slow or fail, and nothing reports them. I want optional trace output, enabled through a "ZaltaVex.AppDom.CommandCollection" trace switch, covering these events. Behaviour, results and exceptions stay exactly as they are.

The collection keeps a Hashtable from CommandId to index and rebuilds it lazily in InitKeyCache. The rebuild happens when the table is null, when IHaveChanged is set, or when the table's entry count differs from Count. OnChanged clears the table on every change. OnEventsResumed clears it when IHaveChanged is set. Collections created with a non-null parent subscribe to DomApplication.Commands.Removed and drop any command removed there, matching by reference. None of these paths leaves a trace, so the only way to see what happened is to stop in a debugger.

The count rule is the one that most needs diagnostics. Suppose two entries end up with the same CommandId. That can happen if an id changes after insertion, which it probably can, since OnAdding checks only at insertion time. The rebuild loop then writes both into the same key and the later index wins. For ids A, B, C, A the table holds 3 entries while Count is 4. The next call to InitKeyCache sees 3 differing from 4 and rebuilds again, and so does every call after it. IndexOfId("A") returns 3 each time. The code is correct but degrades silently into a full scan on every lookup, and it hides that index 0 can no longer be found by id. With tracing on, the rebuild message states the reason, "table has 3 entries but Count is 4". A warning names id 'A' at index 0 and index 3, says lookups return 3, and says the table stays short of Count.

The loop has other failure points. An element that is not a Command makes c null, so c.CommandId throws a NullReferenceException. A Command whose CommandId is null makes the Hashtable setter throw an ArgumentNullException. I keep both throws as they are, because callers may already depend on them. I emit an error-level message first that names the index and describes the element, so the exception can be tied to a specific slot.

For the rebuild reason I mirror the existing condition order: no table, then IHaveChanged, then the count mismatch. I compute it before ClearIHaveChanged runs, because after that call IHaveChanged would always read false. This reads IHaveChanged a second time, but it is probably a plain flag and only read when verbose tracing is on. The comment in InitKeyCache says ClearIHaveChanged "runs first", which is no longer literally true. I reword it to say it runs before the table is built.

OnAdding has the same assumption. It casts e.Element with as and then reads cmd.CommandId. The comment already says the element is assumed to be a Command. When it is not, I log an error describing the element's type and then let the existing NullReferenceException happen as before. When the id is already present, I capture the index IndexOfId found and log a warning with it before throwing the same AppDomException("E_CommandAlreadyExists", cmd.CommandId). For example, adding a second "Save" while "Save" sits at index 1 still throws that exception. The trace additionally says the id is held at index 1. I restructure the check only to keep the index in a local, so the condition is unchanged.

IndexOfId with a null id ends up at the Hashtable's indexer, which throws ArgumentNullException for a null key. I add an error-level message before that happens and leave the throw intact. I deliberately do not trace ordinary misses. OnAdding calls IndexOfId for every add, and the string indexer probably gets called often for absent ids, so logging misses would bury the useful messages.

For orphan removal, I log at verbose level in Commands_Removed just before RemoveAt. The message gives the element's description and its index, which shows which command the collection lost. In the constructor I log, at verbose level, the owner's type whenever a collection subscribes to the global removal event. DomApplication itself builds its collection with a null parent. Every other owner, such as command bars, galleries, groups, menus and tool windows, passes itself, so the type name is what distinguishes them in the output.

In OnChanged and OnEventsResumed I log cache invalidation only when a table actually existed. Clearing a null table is not worth a line. The OnChanged message describes e.Element. That element may be null for some kinds of change, so the describing helper handles null.

Rather than scatter formatting, I add one private static helper that describes an element for messages. It returns "(null)", the type's full name for a non-Command, a note for a Command with a null id, or the quoted id. It takes object rather than Element. It is fed both e.Element and the result of the base integer indexer, and accepting object avoids depending on the indexer's exact return type.

For the mechanism I use System.Diagnostics: a static TraceSwitch named "ZaltaVex.AppDom.CommandCollection" with Trace.WriteLine under a fixed category. That needs a new using directive. I pick a switch over bare Debug output because it works in release builds and is configured in the application's configuration file without recompiling. Its levels also map naturally onto what I want. Errors cover paths that are about to throw. Warnings cover rejected or repeated ids. Verbose covers routine rebuilds, clears and removals. I considered raising the existing RemovedOrphaned event from Commands_Removed, since nothing raises it today. That would hand new notifications to any subscriber, which is a behaviour change rather than a diagnostic, so I leave it alone.

Every message is built inside an explicit check of the switch level rather than passed to Trace.WriteLineIf. IndexOfId and InitKeyCache sit on hot paths, and WriteLineIf would concatenate the string even when tracing is off. With the switch at its default, off, the added cost is a few boolean reads per call. The one extra per-entry cost in the rebuild loop is a ContainsKey call on the table being built, which is cheap next to the rebuild itself.

A test should pin down that results and exceptions are untouched: a duplicate add still throws E_CommandAlreadyExists, and a lookup on the A, B, C, A collection still returns 3. With a listener attached and the switch at Verbose, the same scenarios should produce the count-mismatch reason and the duplicate warning. With the switch off, the listener should receive nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Elrora.Shared;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ZaltaVex.AppDom.v5
 {
@@ -25,6 +26,25 @@
 
 		private Hashtable _keyCache;
 
+		// Diagnostics for the id cache and for orphan removal. Set the switch to Warning for
+		// rejected or repeated ids, or to Verbose to also see cache rebuilds, clears and removals.
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("ZaltaVex.AppDom.CommandCollection", "Command id cache and orphan removal");
+
+		private const string TraceCategory = "CommandCollection";
+
+		private static string DescribeElement(object element)
+		{
+			if (element == null)
+				return "(null)";
+			Command cmd = element as Command;
+			if (cmd == null)
+				return element.GetType().FullName;
+			if (cmd.CommandId == null)
+				return "Command with null id";
+			return "Command '" + cmd.CommandId + "'";
+		}
+
 		#region Constructors and Attach
 
 		public CommandCollection(object parent)
@@ -34,6 +54,10 @@
 			if (parent != null)
 			{
 				DomApplication.Commands.Removed += new ListEventHandler<Element>(Commands_Removed);
+				if (_traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("Collection owned by " + parent.GetType().FullName + " follows removals from DomApplication.Commands.", TraceCategory);
+				}
 			}
 		}
 
@@ -62,12 +86,20 @@
 			int index = IndexOf(e.Element);
 			if (index != -1)
 			{
+				if (_traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("Dropping " + DescribeElement(e.Element) + " at index " + index + " after its removal from DomApplication.Commands.", TraceCategory);
+				}
 				RemoveAt(index);
 			}
 		}
 
 		protected override void OnChanged(ListEventArgs<Element> e)
 		{
+			if (_keyCache != null && _traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Id cache cleared after a change to " + DescribeElement(e.Element) + ".", TraceCategory);
+			}
 			_keyCache = null;
 			base.OnChanged(e);
 		}
@@ -77,6 +109,10 @@
 			base.OnEventsResumed(e);
 			if (IHaveChanged)
 			{
+				if (_keyCache != null && _traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("Id cache cleared on resume after suspended changes.", TraceCategory);
+				}
 				_keyCache = null;
 			}
 		}
@@ -84,10 +120,19 @@
 		protected override void OnAdding(ListEventArgs<Element> e)
 		{
 			Command cmd = e.Element as Command;
+			if (cmd == null && _traceSwitch.TraceError)
+			{
+				Trace.WriteLine("Adding " + DescribeElement(e.Element) + ", which is not a Command; the id check below will fail.", TraceCategory);
+			}
 			// A duplicate id throws E_CommandAlreadyExists before insertion. The element is
 			// assumed to be a Command.
-			if (IndexOfId(cmd.CommandId) != -1)
-			{
+			int existing = IndexOfId(cmd.CommandId);
+			if (existing != -1)
+			{
+				if (_traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine("Rejecting Command '" + cmd.CommandId + "': the id is already held at index " + existing + ".", TraceCategory);
+				}
 				throw new AppDomException("E_CommandAlreadyExists", cmd.CommandId);
 			}
 			base.OnAdding(e);
@@ -100,6 +145,10 @@
 
 		public int IndexOfId(string commandId)
 		{
+			if (commandId == null && _traceSwitch.TraceError)
+			{
+				Trace.WriteLine("IndexOfId called with a null id; the cache lookup will throw.", TraceCategory);
+			}
 			InitKeyCache();
 			object index = _keyCache[commandId];
 			if (index == null)
@@ -111,16 +160,38 @@
 
 		private void InitKeyCache()
 		{
-			// ClearIHaveChanged runs first so later lookups reuse the table. For example, a table
-			// with 3 entries while Count is 4 forces a rebuild.
+			// ClearIHaveChanged runs before the table is built so later lookups reuse it. For
+			// example, a table with 3 entries while Count is 4 forces a rebuild.
 			if (_keyCache == null || IHaveChanged || _keyCache.Count != Count)
 			{
+				if (_traceSwitch.TraceVerbose)
+				{
+					string reason;
+					if (_keyCache == null)
+						reason = "no table";
+					else if (IHaveChanged)
+						reason = "IHaveChanged is set";
+					else
+						reason = "table has " + _keyCache.Count + " entries but Count is " + Count;
+					Trace.WriteLine("Rebuilding id cache for " + Count + " commands: " + reason + ".", TraceCategory);
+				}
 				ClearIHaveChanged();
 				int count = Count;
 				_keyCache = new Hashtable(count);
 				for (int i = 0; i < count; i++)
 				{
 					Command c = this[i] as Command;
+					if (c == null || c.CommandId == null)
+					{
+						if (_traceSwitch.TraceError)
+						{
+							Trace.WriteLine("Index " + i + " holds " + DescribeElement(this[i]) + ", which cannot be keyed; the rebuild will fail.", TraceCategory);
+						}
+					}
+					else if (_keyCache.ContainsKey(c.CommandId) && _traceSwitch.TraceWarning)
+					{
+						Trace.WriteLine("Command id '" + c.CommandId + "' appears at index " + _keyCache[c.CommandId] + " and index " + i + "; lookups return " + i + " and the table stays short of Count, so it is rebuilt on every lookup.", TraceCategory);
+					}
 					_keyCache[c.CommandId] = i;
 				}
 			}
